The run, step and staging statuses record how something ended, but nothing says how serious each ending is. Code that reports an outcome has to judge that itself, and a stored number that matches no status passes unnoticed. We want every status to give one agreed log level: error for failed or interrupted, warning for completed with errors or cancelled, info for everything else, including skipped. A number that stands for no status must be refused with an error that says which kind of status was expected and what value arrived. Existing names and numbers stay as they are.

The three status enums are bare lists of numbered members. They say that a run ended as CompletedWithErrors or Interrupted, but not whether that should be reported as an error, a warning or plain information. The program already logs with MigrationLogLevel, for example passing MigrationLogLevel.Info to LogAsync, so a vocabulary for severity exists. What is missing is the link from a status to it, and without that link each place that reports an outcome has to choose for itself and can choose differently.

The numbers cannot fill the gap. In the run statuses Failed is 50 and Cancelled is 60, so a greater value does not mean a worse ending. In the step statuses Failed is 60 and Skipped is 70, which is the same trap. The numbers do not carry over between the enums either: 60 is Cancelled for a run and Failed for a step. Renumbering so that the values rise with severity is out of the question, because they are explicit precisely to stay fixed and saved rows probably hold them.

The second weakness is how C# treats enums. A cast such as (MigrationRunStatus)45 succeeds although no member has that value. The result is not equal to Failed or to CompletedWithErrors, so a check for either one says no and the damaged value looks like a clean outcome. Printed, it is just "45", with no hint of what it was meant to be.

I give each status enum a ToLogLevel extension method, written as a switch over its members and placed directly under the enum. One shared class would also work, but keeping the mapping next to the members makes it more likely that someone who adds a status also decides its severity. Separate methods let each error text name its own kind of status. An attribute on every member would need reflection to read and would still leave undefined numbers to be handled somewhere else.

The levels need some judgement. Failed is an error in all three enums. For runs I put Interrupted beside it, because it stands apart from Cancelled and so probably means a run that stopped without anyone asking. Cancelled and CompletedWithErrors are warnings: the first was most likely a choice, the second finished but deserves a look. Skipped is information for steps and for staged records, since leaving something out is not a fault in itself. Statuses that are still in progress are information too.

Some values show the effect. Today MigrationStepStatus.Failed offers only its name and the number 60; with the mapping it gives MigrationLogLevel.Error, while MigrationStepStatus.Skipped, the higher number 70, gives Info. Today (MigrationRunStatus)45 travels on silently; asked for its level, it throws an ArgumentOutOfRangeException whose message says it is not a known migration run status and, through the actual value handed to the constructor, includes 45. For staging, 45 fails the same way but is described as a staging status.

The refusal happens only when the level is asked for. Casting, comparing and storing a status behave as they do now, and no member changes its name or number, so present callers are unaffected. Code that reports outcomes can move to the mapping at its own pace; whether any of it already has its own rules that disagree with these levels still has to be checked. The exception type needs the System namespace, so I import it explicitly, and the opening comment has to mention the mapping as well as the enums.

The catch-all arm has one cost: the compiler will not warn when a new member is left out of a switch, and that member would throw when its level is asked for. A test should therefore walk over every defined value of the three enums and require a level without an exception. It should also pin the chosen levels, above all Interrupted, Cancelled and Skipped, and check that an undefined number such as 45 throws with that number in ActualValue.

@@ -1,7 +1,10 @@
 /*
  * Option and status enums for the migration runs and steps. Explicit values keep each member's
- * number fixed when members are reordered or added.
+ * number fixed when members are reordered or added. Each status enum is followed by the mapping
+ * from its members to the log level they deserve.
  */
+using System;
+
 namespace MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Domain;
 
 public enum ImageSourceMode
@@ -53,6 +56,22 @@
     Failed = 50,
     Cancelled = 60,
     Interrupted = 70
+}
+
+/// <summary>
+/// The status numbers do not rise with severity, so the log level is mapped member by member.
+/// </summary>
+public static class MigrationRunStatusSeverity
+{
+    public static MigrationLogLevel ToLogLevel(this MigrationRunStatus status) => status switch
+    {
+        MigrationRunStatus.Created or MigrationRunStatus.Running or MigrationRunStatus.Paused
+            or MigrationRunStatus.Completed => MigrationLogLevel.Info,
+        MigrationRunStatus.CompletedWithErrors or MigrationRunStatus.Cancelled => MigrationLogLevel.Warning,
+        MigrationRunStatus.Failed or MigrationRunStatus.Interrupted => MigrationLogLevel.Error,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status,
+            "The value is not a known migration run status.")
+    };
 }
 
 public enum MigrationStepStatus
@@ -66,6 +85,23 @@
     Failed = 60,
     Skipped = 70,
     Cancelled = 80
+}
+
+/// <summary>
+/// Skipped has a higher number than Failed but is no fault, so it maps to Info.
+/// </summary>
+public static class MigrationStepStatusSeverity
+{
+    public static MigrationLogLevel ToLogLevel(this MigrationStepStatus status) => status switch
+    {
+        MigrationStepStatus.Pending or MigrationStepStatus.Extracting or MigrationStepStatus.Extracted
+            or MigrationStepStatus.Loading or MigrationStepStatus.Completed
+            or MigrationStepStatus.Skipped => MigrationLogLevel.Info,
+        MigrationStepStatus.CompletedWithErrors or MigrationStepStatus.Cancelled => MigrationLogLevel.Warning,
+        MigrationStepStatus.Failed => MigrationLogLevel.Error,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status,
+            "The value is not a known migration step status.")
+    };
 }
 
 /// <summary>
@@ -204,6 +240,17 @@
     Skipped = 30
 }
 
+public static class StagingStatusSeverity
+{
+    public static MigrationLogLevel ToLogLevel(this StagingStatus status) => status switch
+    {
+        StagingStatus.Pending or StagingStatus.Loaded or StagingStatus.Skipped => MigrationLogLevel.Info,
+        StagingStatus.Failed => MigrationLogLevel.Error,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status,
+            "The value is not a known staging status.")
+    };
+}
+
 public enum SupplierMode
 {
     Ignore = 0,
